The player-info screen opens correctly only when its prefab happens to be saved in the right state. If the player-info toggle is saved as already on, nothing opens its panel or fills in the stats. If another content panel is saved as active, it stays visible alongside the first tab, and another toggle saved as on can compete for the selection. The screen should always open with only the player-info tab selected, only its panel showing and the current stats filled in, so that a careless prefab save cannot break it. Switching tabs afterwards should work as it does today.

The whole opening state of this screen hangs on one assignment at the end of Awake, m_TglPlayerInfo.isOn = true. It comes after the listeners are registered, so that the player-info listener runs, calls OpenTogglePanel with m_PanelPlayerInfo and then calls SetPlayerData. That works only if the assignment really changes something. The comment above it admits as much: Toggle raises onValueChanged only when the value changes, so nothing runs if the toggle is already on.

Saving the prefab with the first tab already on is the natural way to lay out a tabbed screen, so this is not an exotic case. The assignment is then silent: m_CurrentOpenToggle stays null, SetPlayerData is not called from the listener, and the right-hand panel keeps whatever visibility it was saved with. The level, gold and gem texts would show whatever placeholder the prefab holds.

The second gap is about panels. The doc comment on m_CurrentOpenToggle says it is null until the first toggle turns on, so OpenTogglePanel has nothing to hide at that point. A panel that was left active while somebody was editing the layout is never recorded in that field. It therefore stays on screen beside the player-info panel, and it goes away only if its own tab is opened and then left.

The third gap is the selection itself. If the sound toggle is saved as on, the present line turns on the player-info toggle and leaves the sound one to the toggle group, if there is one. Awake on this component probably runs before the child toggles are enabled, so the group may only sort out the conflict later, and it may settle it in favour of the wrong toggle. The highlighted tab and the visible panel could then disagree.

All three have the same cause: the screen assumes a saved state instead of establishing one. So I want Awake to do that explicitly once the listeners are in place. It closes every content panel, then selects the player-info tab in a way that does not depend on the toggle's previous value, and then turns the remaining toggles off.

For the already-on case I move the listener's two calls into ShowPlayerInfo and call it directly when m_TglPlayerInfo.isOn is already true. Otherwise I assign true as today and let the listener do the work. Calling ShowPlayerInfo unconditionally after the assignment would be shorter, but it would open the panel and fill the texts twice whenever the event does fire. With the branch, the work happens once on either path.

I considered forcing an event by setting the toggle to false and then to true. A toggle group that does not allow everything to be off can refuse the first step, so that is not dependable. Invoking onValueChanged by hand would work for this class, but it would also fire any listener wired in the inspector for a change that never took place. A plain method call has neither problem.

Order matters when turning off the others. I do it after the player-info toggle is on, because a group that insists on one active toggle has no reason to push back once another is selected. The listeners ignore a toggle turning off, according to their own comment, so these assignments should not move any panel. Anything wired in the prefab to a toggle's off event would now hear it during opening, which is probably harmless but is worth a look in the prefab.

Closing panels needs one guard. Today an unassigned panel reference matters only when its tab is opened, whereas a loop over all of them in Awake would hit it immediately and stop the screen from opening at all. Skipping a null entry keeps that mistake confined to its own tab. The toggles need no such check, since the header says Awake wires every one of them, so a missing toggle would fail before this point anyway.

There are ten toggles but only eight panels, because rule, privacy and law share m_PanelRule, as the header explains. The panel list therefore names it once, while the toggle list names all three. That also matters for Start, which hides those three toggles: if one of them were saved as on, the selected tab would be one that the user cannot reach. With them turned off in Awake, a hidden toggle is never the selected one. I leave m_PanelRight out of the panel list, because OpenTogglePanel already decides its visibility.

As a worked example, take a prefab with the player-info toggle on, m_PanelAudio active, the level text saved as "99" and a player at level 1. Under the present lines the assignment changes nothing, the audio panel stays visible and the level text still reads "99". Under the new lines CloseAllPanels hides the audio panel, the isOn branch calls ShowPlayerInfo, the player-info panel becomes active and the level text reads "1".

Now take a prefab with the player-info toggle off, the sound toggle on and m_PanelAudio active. At present the event fires and the stats are filled, but the audio panel remains visible and the sound toggle's value is left to the group. With the new lines the audio panel is closed first, the assignment fires the listener exactly once, and the sound toggle ends up with isOn false. A prefab that already has every toggle off and every panel hidden opens just as it does now.

For callers nothing in the surface changes: the new methods are private and no existing member is renamed. LogicPlayerInfo is built on this class as its UI type, and a town test opens it and expects m_TxtPlayerLv to be "1", which still holds on both paths. The one thing to check is whether anything relies on a panel staying active between Awake and the first visit to its tab, for instance a component on m_PanelMemory or m_PanelPush that initialises itself there. A panel saved as active would now be closed before that visit.

A test should build the screen with the player-info toggle already on and assert that its panel is active and the level text comes from GameData. A second should start with a different toggle on and its panel active, and assert that only the player-info toggle is on and only its panel is showing. A third should leave one panel reference unassigned and check that the screen still opens. Switching to another tab after each of these would confirm that m_CurrentOpenToggle was recorded properly, because the player-info panel has to disappear. The comments on the header, the field and Start also need to describe the new opening state, since the old wording about nothing running no longer holds.

@@ -1,7 +1,9 @@
 /*
  * Drives the player-info and settings screen, where a group of toggles each shows one content
  * panel. Awake wires every toggle to OpenTogglePanel, which hides the previously shown panel,
- * shows the new one and sets the right-hand panel's visibility. Some toggles also fill data:
+ * shows the new one and sets the right-hand panel's visibility. Awake then brings the screen to
+ * one fixed opening state, with only the player-info tab selected and only its panel shown,
+ * whatever state the prefab was saved in. Some toggles also fill data:
  * player stats from GameData, or rule texts from LocalizationManager. The rule, privacy and law
  * toggles share one rule panel and differ only in the localized strings they load. Button actions
  * come from outside through write-only properties.
@@ -145,8 +147,9 @@
 	private Text m_TxtRuleText;
 
 	/// <summary>
-	/// Panel shown by the last toggle that turned on; it is null until the first one, so
-	/// OpenTogglePanel has nothing to hide then.
+	/// Panel last shown by OpenTogglePanel; it is null until the first call, so OpenTogglePanel
+	/// has nothing to hide then. A panel saved as active in the prefab is not recorded here, which
+	/// is why Awake closes all panels before it opens the first tab.
 	/// </summary>
 	private GameObject m_CurrentOpenToggle;
 
@@ -244,10 +247,7 @@
 		{
 			if(isVisible)
 			{
-				OpenTogglePanel(m_PanelPlayerInfo);
-				// Stats are copied from GameData when this tab opens, so they show the values from
-				// that moment; only the name is kept current, by Update.
-				SetPlayerData();
+				ShowPlayerInfo();
 			}
 		});
 
@@ -332,16 +332,17 @@
                 }
                 });
         
-		// Set after all listeners are registered so the player-info listener can run and show its
-		// panel; Toggle raises onValueChanged only when the value changes, so nothing runs here if
-		// the toggle is already on.
-		m_TglPlayerInfo.isOn = true;
+		// Done after all listeners are registered, because the player-info listener shows the panel
+		// when its toggle changes here.
+		CloseAllPanels();
+		SelectPlayerInfoTab();
 	}
 
 	private void Start()
 	{
 		// These three toggles are hidden after Awake; their listeners stay registered, but the
-		// user cannot reach them.
+		// user cannot reach them. Awake has already turned them off, so a hidden toggle is never
+		// the selected tab.
 		m_TglRule.gameObject.SetActive(false);
 		m_TglPravicy.gameObject.SetActive(false);
 		m_TglLaw.gameObject.SetActive(false);
@@ -367,6 +368,81 @@
 		m_TxtPlayerDiamondFree.text = LocalizationManager.GetInstance().GetString("${UI_SYS_93}", GameData.GetInstance().gemfree);
 	}
 
+	private void ShowPlayerInfo()
+	{
+		OpenTogglePanel(m_PanelPlayerInfo);
+		// Stats are copied from GameData when this tab opens, so they show the values from
+		// that moment; only the name is kept current, by Update.
+		SetPlayerData();
+	}
+
+	/// <summary>
+	/// Hides every content panel, including those saved as active in the prefab. The right-hand
+	/// panel is left alone, because OpenTogglePanel sets it.
+	/// </summary>
+	private void CloseAllPanels()
+	{
+		// The rule panel is listed once, although three toggles share it.
+		GameObject[] panels =
+		{
+			m_PanelPlayerInfo,
+			m_PanelCharacterList,
+			m_PanelAudio,
+			m_PanelMemory,
+			m_PanelPush,
+			m_PanelRule,
+			m_PanelSavePower,
+			m_PanelRedeem
+		};
+
+		foreach(GameObject panel in panels)
+		{
+			// An unassigned panel should only affect its own tab, not keep the screen from opening.
+			if(panel != null)
+			{
+				panel.SetActive(false);
+			}
+		}
+
+		m_CurrentOpenToggle = null;
+	}
+
+	/// <summary>
+	/// Makes player info the only selected tab and shows its panel, whichever toggles were on.
+	/// </summary>
+	private void SelectPlayerInfoTab()
+	{
+		if(m_TglPlayerInfo.isOn)
+		{
+			// Toggle raises onValueChanged only when the value changes, so the listener would not
+			// run for a toggle that is already on.
+			ShowPlayerInfo();
+		}
+		else
+		{
+			m_TglPlayerInfo.isOn = true;
+		}
+
+		// Turned off only now, because a toggle group may refuse to have no toggle on.
+		Toggle[] otherToggles =
+		{
+			m_TglVolunteerSetting,
+			m_TglSoundSetting,
+			m_TglMemory,
+			m_TglPush,
+			m_TglRule,
+			m_TglPravicy,
+			m_TglLaw,
+			m_TglOpenSavePower,
+			m_Redeem
+		};
+
+		foreach(Toggle toggle in otherToggles)
+		{
+			toggle.isOn = false;
+		}
+	}
+
 	private void OpenTogglePanel(GameObject newPanel)
 	{
 		// The previous panel is hidden first; if newPanel is that same object, it is hidden and
